When the player looking at the guild member menu lacks permission, every preparation of the first button repeats the permission check, the sprite component lookup and the sprite assignment, even though the button is already red from the previous pass. That work cannot change anything on screen, and it sits on the drawing side of the dialog, where repeated work costs the most. Make repeat preparations of an already red button cheap. What the player sees must stay exactly as it is, including the red button, and pressing the button must still check permission afresh.

The drawing side of this dialog is the _OnPreObject callback. It asks Player.Current.CheckValidity with the opener's data and 2, and on failure it calls GetComponent for the UISprite on the object it is given and assigns "Common/CommonButton_Red" to spriteName. It keeps nothing between calls, so a second call for the same button pays for all three steps again.

The waste comes from a property of the method itself: it only ever moves the button in one direction. There is a branch that paints it red and no branch that paints it back. Once the button is red, a failed check assigns the same name again and a passed check does nothing, so both answers leave the same sprite in place. Asking the question at that point is pure cost.

How often the callback runs is decided by the button code behind DialogBase3.MakeButtons, and that still has to be checked before anyone claims a particular gain. If it runs once per opening, the saving is nil and the added cost is a null comparison. If it runs on each redraw or refresh, the saving applies to every pass after the first. The header comment describes this check as happening when the button is drawn, so I treat it as the path that can repeat.

The simplest fix would be a boolean set after the first painting, but that is not quite equivalent. If something else, such as a hover or pressed state, changes the sprite name between two calls, the present code paints the button red again on the next call, while a bare flag would leave it in the wrong colour. So I compare the sprite's current name with the red one and skip only when they match. When they differ, the method falls through to the check and behaves as it does now.

I also considered remembering the answer of CheckValidity for as long as the dialog is open, and I reject it. A player could lose the right while the menu is up, and today the next preparation turns the button red. A stored positive answer would hide that. The shortcut I want therefore applies only to a button that is already red, where the answer has no effect, and never to one that still looks enabled.

To read the current name cheaply I need the UISprite without another lookup, so the dialog keeps the component together with the object it came from. Both matter. The callback receives its object as an argument, and if it is ever handed a different one, the stored sprite must not speak for it. Comparing the object covers that case, and a null test on the sprite covers a component that Unity has destroyed, since its overloaded comparison reports such a component as null. Only the first button has an OnPrepare callback, so one remembered pair is enough and a dictionary would be excessive.

Take a player without permission and three preparations of the same button, with nothing else touching the sprite. Under the present lines that is three calls to CheckValidity, three GetComponent calls and three assignments of the red name. Under the new lines the first call does one of each, and the second and third find the same object with "Common/CommonButton_Red" still set and return. The button is red after every call in both versions.

Now take a player with permission and the same three preparations. Today there are three checks and no lookups, and the sprite is never touched. That stays so: no sprite has been remembered, the early test fails on its null comparison, and each call performs the check. If the third check fails because the right has just been withdrawn, the lookup happens then and the button goes red on that pass, exactly as now. The improvement is thus confined to the denied case, which is the one that does the redundant work.

The shortcut does skip calls to CheckValidity, so it relies on that method being a plain query. Its name and its use as a condition suggest so, but it is worth a quick look to confirm that it has no side effect anyone depends on. An object without a UISprite still fails at the assignment in the denied case, because I add no guard there.

The red sprite name is now needed twice, once to assign and once to compare. If those two strings drifted apart, the shortcut would silently stop working, so the name belongs in one private constant. The header comment also needs a sentence, because it says the check happens when the button is drawn, which is no longer true for a button that is still red. The check made on pressing is untouched. GuildPanel opens the menu through Show with a rectangle, a player and the dialog, and nothing in that call has to change.

A test should pin the colour first: denied gives red on the first and on later preparations, allowed leaves the sprite alone, and a right lost between two preparations turns the button red on the second. Next it should reset the sprite name by hand after a denied pass and expect red again, since that is what separates this from a plain flag. Finally, it should pass a second object after the first is red and expect that one to be checked and painted on its own account. Counting permission checks over several denied passes would show the saving itself.

@@ -4,7 +4,8 @@
  * opens the target's public profile. Both buttons close the dialog first. Permission is checked
  * through CheckValidity with the opener's data and 2 at two points: when the first button is
  * drawn, where failure paints it red, and when it is pressed, where failure shows a no-permission
- * message.
+ * message. Drawing can repeat while the dialog is open, so a button that is still red from an
+ * earlier pass is left alone without another check. Pressing always checks.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 using GameHost.GUI.Dialog;
 
 public sealed class GuildActionDialog : DialogBase3 {
+    /// <summary>
+    /// Sprite of the first button when the player lacks permission. It is both assigned and compared
+    /// against while the button is prepared, so the two uses have to share one name.
+    /// </summary>
+    private const string c_DeniedSprite = "Common/CommonButton_Red";
+
     private void _ApplyDemote() {
         CloseDialog();
 
@@ -66,7 +73,7 @@
         l_Definition.OnClick = new Action( _OpenPlayerProfilePopup );
         l_Definitions[1] = l_Definition;
         // Only the first button has an OnPrepare callback, so only it can be recoloured by the
-        // permission check.
+        // permission check. For the same reason _OnPreObject has a single button object to remember.
         UIWidget[] l_Buttons = DialogBase3.MakeButtons( l_Container, l_Definitions );
         /*      text header     */
         _MakeTextControl( Localization.Get( "GUILD_HEADER_MEMBER_OPTIONS" ) );                 
@@ -88,13 +95,47 @@
 	    }
     }
 
+    /// <summary>
+    /// Paints the first button red when the player lacks permission. Repeated calls for a button
+    /// that is still red return before the permission check and the component lookup.
+    /// </summary>
     private void _OnPreObject( GameObject a_Object ) {
-        if ( !Player.Current.CheckValidity( m_GuildDlgOpener.Data, 2 ) ) {
-            // A player without permission still sees the button, drawn with the red sprite.
-            a_Object.GetComponent<UISprite>().spriteName = "Common/CommonButton_Red";
+        // Nothing here turns a red button back, so neither answer of the check could change it.
+        if ( _IsStillDenied( a_Object ) ) {
+            return;
         }
+
+        // A positive answer is not remembered: the right can be lost while the dialog is open.
+        if ( Player.Current.CheckValidity( m_GuildDlgOpener.Data, 2 ) ) {
+            return;
+        }
+
+        // A player without permission still sees the button, drawn with the red sprite.
+        _GetButtonSprite( a_Object ).spriteName = c_DeniedSprite;
+    }
+
+    /// <summary>
+    /// True if an earlier call painted this object and its sprite has not been changed since. The
+    /// current name is compared, so a button recoloured by something else is checked again.
+    /// </summary>
+    private bool _IsStillDenied( GameObject a_Object ) {
+        return m_ButtonSprite != null
+            && m_ButtonObject == a_Object
+            && m_ButtonSprite.spriteName == c_DeniedSprite;
+    }
+
+    private UISprite _GetButtonSprite( GameObject a_Object ) {
+        if ( m_ButtonSprite == null || m_ButtonObject != a_Object ) {
+            m_ButtonSprite = a_Object.GetComponent<UISprite>();
+            m_ButtonObject = a_Object;
+        }
+        return m_ButtonSprite;
     }
 
     private GuildDialog m_GuildDlgOpener;
     private Player m_Target;
+
+    // The object last painted by _OnPreObject and its sprite; both stay null until a check fails.
+    private GameObject m_ButtonObject;
+    private UISprite m_ButtonSprite;
 }
